The GPS popup stays on screen until the player taps one of its buttons. At a game table this means a seated player who walks away, or simply ignores the prompt, keeps their seat indefinitely without location being sorted out, and the table never learns anything. We want the table to be able to ask for the popup to give up after a chosen number of seconds and treat silence as a decline, exactly as the close button does. Existing ways of opening the popup must keep behaving as they do now, with no time limit.

Right now every way out of this popup is a tap. AllowedEvent enables GPS on non-iOS platforms and pops. DontAllowEvent either opens the app settings in permission mode or, in location mode, sends "SITOUT" through OnGpsDisallowClicked for a seated player and shows the "toastMsgNeedGPSService" toast before popping. The two OnBtnClosePopup overloads do the SITOUT-and-toast steps and pop. Nothing in the class ever acts on its own, so an unanswered popup waits forever.

The game table builds the popup with iFromPermission false and isPlayerSited set from whether the current user is in the seat list, and wires OnGpsDisallowClicked into the table's command sender. So the only thing that ever seats a player out on the table is a tap. That is the gap: the table needs a way to ask for a deadline, and the popup is the natural owner of that deadline, since it already knows whether the player is seated and what declining means.

I want the option to be off unless a caller asks for it. The cleanest way that keeps both existing call forms compiling is an optional third constructor argument, autoCloseSeconds, defaulting to zero, copied into a public field next to iFromPermission and isPlayerSited so it reads like the other settings. Zero or less means no timer at all, so new GPSPopup(false, true) and new GPSPopup(true, false) behave exactly as today.

What should the timeout do? The choices the code already offers are DontAllowEvent and OnBtnClosePopup. DontAllowEvent in permission mode opens the system settings page, and opening settings on behalf of a player who is not even looking at the screen would be wrong. The close button is the better model: it is the "dismiss without choosing" path, and it sends SITOUT for a seated player and shows the toast regardless of mode. So the timeout repeats those steps in a small private helper, CloseOnTimeout, and the doc comment above the touch overload of OnBtnClosePopup, which currently says only the two overloads must be kept alike, has to mention the timeout too, or it becomes misleading.

Where to start the countdown matters. Starting it in the constructor would begin counting before the popup is pushed, and a popup built but shown late would close early. OnAppearing is the right moment, so I override it, call the base, and start Device.StartTimer with TimeSpan.FromSeconds(autoCloseSeconds). Device is already used in this file for the platform checks, and the StartTimer callback runs on the main thread, so calling PopupNavigation and the toast from it is safe. The callback returns false so it fires once.

The hard part is stale timers. Device.StartTimer cannot be cancelled, so once the player taps Allow, Don't Allow or close, the timer will still fire later, and if it then pops it would pop whatever popup happens to be on top, possibly a different one. I considered a single boolean "closed" flag, but a flag set on close and never reset breaks if the same instance is shown again, and resetting it on appear lets an old timer from the earlier showing act early on the new one. A counter avoids both: each showing takes a fresh token from ++autoCloseToken, and the timer only acts when its captured token still equals the field. Every answer path bumps the counter first, OnDisappearing bumps it for the ways out that are not our handlers, such as the back button or a background tap that the popup library handles itself, and CloseOnTimeout bumps it too so it cannot run twice.

Bumping in the handlers as well as in OnDisappearing is deliberate. PopAsync(true) animates, so OnDisappearing arrives a little after the tap; a timer that fires inside that window would otherwise send a second SITOUT and a second pop. With the counter bumped at the top of AllowedEvent, DontAllowEvent and both OnBtnClosePopup overloads, the window is closed.

Two examples. With new GPSPopup(false, true) nothing changes: autoCloseSeconds is zero, OnAppearing only bumps the counter and starts no timer, and the popup waits for a tap as it does today. With new GPSPopup(false, true, 30) and no tap, after 30 seconds the timer finds its token unchanged, CloseOnTimeout sends "SITOUT" to OnGpsDisallowClicked, shows the toast and pops. If the same player instead taps Allow at ten seconds, the counter moves on, the popup closes normally, and when the timer fires at thirty seconds its token no longer matches, so it does nothing. With new GPSPopup(true, false, 30) left alone, the timeout shows the toast and pops without opening settings and without SITOUT, because the player is not seated.

One thing I keep as it is: CloseOnTimeout calls OnGpsDisallowClicked directly, like the existing handlers, so a seated popup still expects a subscriber. The table always subscribes, so that matches how the event is used today, and changing it is a separate matter.

Tests should pin that the two-argument constructor leaves autoCloseSeconds at zero and starts nothing, that a seated popup with a short timeout reports "SITOUT" through the event and leaves the popup stack once the time passes, that answering before the deadline yields exactly one command and one pop, and that an unseated or permission-mode popup timing out sends no command.

@@ -21,11 +21,16 @@
 
         public bool iFromPermission;
         public bool isPlayerSited;
-        public GPSPopup(bool iFromPermission, bool isPlayerSited)
+        // Seconds before an unanswered popup closes by itself as a decline. Zero or less never closes.
+        public int autoCloseSeconds;
+        // Bumped whenever the popup is answered, shown again or hidden, so a pending timer can tell it is stale.
+        private int autoCloseToken;
+        public GPSPopup(bool iFromPermission, bool isPlayerSited, int autoCloseSeconds = 0)
         {
             InitializeComponent();
             this.iFromPermission = iFromPermission;
             this.isPlayerSited = isPlayerSited;
+            this.autoCloseSeconds = autoCloseSeconds;
 
             // iFromPermission picks one of two layouts: the permission body and button, or the
             // location-service body and button. Exactly one pair is visible.
@@ -45,8 +50,48 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            int token = ++autoCloseToken;
+            if (autoCloseSeconds > 0)
+            {
+                Device.StartTimer(TimeSpan.FromSeconds(autoCloseSeconds), () =>
+                {
+                    // Only the timer started for the current showing may close the popup.
+                    if (token == autoCloseToken)
+                    {
+                        CloseOnTimeout();
+                    }
+                    return false;
+                });
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            autoCloseToken++;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Runs when nobody answers within autoCloseSeconds. It does the same steps as the close
+        /// button, so a seated player is sat out and shown the toast, in either mode.
+        /// </summary>
+        private void CloseOnTimeout()
+        {
+            autoCloseToken++;
+            if (isPlayerSited)
+            {
+                OnGpsDisallowClicked("SITOUT");
+            }
+            CustomToast.LongMessage(App.translateExtension.TranslateTextValue("toastMsgNeedGPSService").ToString());
+            PopupNavigation.Instance.PopAsync(true);
+        }
+
         private void AllowedEvent(object sender, EventArgs args)
         {
+            autoCloseToken++;
             IGPSPermission iPermission = DependencyService.Get<IGPSPermission>();
             // EnableGPS is called on every platform except iOS. On iOS the popup only closes.
             if (Device.RuntimePlatform != Device.iOS)
@@ -59,6 +104,7 @@
 
         private void DontAllowEvent(object sender, EventArgs args)
         {
+            autoCloseToken++;
             // In permission mode, declining opens the app settings page and shows no toast.
             // Otherwise a seated player is sent "SITOUT" before the toast.
             if (iFromPermission)
@@ -92,11 +138,12 @@
         }
 
         /// <summary>
-        /// This does the same steps as the EventArgs overload below, so the touch close and a plain
-        /// button close behave alike. Change both together.
+        /// This does the same steps as the EventArgs overload below and as CloseOnTimeout, so the
+        /// touch close, a plain button close and an auto close behave alike. Change all three together.
         /// </summary>
         void OnBtnClosePopup(TouchView sender, TouchCompletedEventArgs args)
         {
+            autoCloseToken++;
             if (isPlayerSited)
             {
                 OnGpsDisallowClicked("SITOUT");
@@ -107,6 +154,7 @@
 
         void OnBtnClosePopup(object sender, EventArgs args)
         {
+            autoCloseToken++;
             if (isPlayerSited)
             {
                 OnGpsDisallowClicked("SITOUT");
